Assigning UIHotspots overwrites PoolFLetterQuad, CacheXMLMarkup and CacheFCharInfo, so a value chosen earlier for one of them is silently lost, and the result depends on the order in which settings are applied. Please add an opt-in switch, KeepUIHotspotsChoices, off by default. While it is on, a value assigned directly to one of those flags wins over UIHotspots, whichever was assigned first and even if the switch itself comes last. It should also be possible to hand the three flags back to UIHotspots later, through ForgetUIHotspotsChoices. With the switch off, assignments must give the results they give today.

UIHotspots is a group switch. Its setter writes the same value into PoolFLetterQuad, CacheXMLMarkup and CacheFCharInfo before storing it in mUIHotspots. The comment above it admits the consequence: any value given to those three earlier is lost, and anyone who wants one flag to differ has to set it after UIHotspots. That is a rule about ordering which nothing enforces, and breaking it gives no sign at all.

The cause is that the three flags are plain public fields. When the setter runs, it cannot tell a default from a deliberate choice, because both are just a bool in a field. If CacheXMLMarkup is false, nothing records whether somebody asked for that or an earlier UIHotspots assignment put it there. So the setter can only overwrite everything.

This matters for configuration in particular. Settings are naturally a set of names and values, and a person writing them down expects "hotspots on, but without the markup cache" to mean the same thing in either order. Today one order gives that result and the other gives the cache switched on.

I do not want to change what an existing assignment does by default. Some code may rely on UIHotspots acting as a hard reset for all three flags, and the present comment documents that behaviour. So the new behaviour sits behind KeepUIHotspotsChoices, which starts false. With it off, a UIHotspots assignment still lands on all three flags with the value given.

To tell a choice from a group write, I need to notice direct assignments, so the three fields become properties with private backing fields. Each one also gets a nullable bool holding the last value assigned to it by name. The UIHotspots setter writes the backing fields directly, so a group write never counts as a choice. The m prefix and the explicit getter and setter follow the way UIHotspots is already written.

One alternative is to keep the fields and add switches that say which of the three UIHotspots may touch. That is less code, but the person has to state the same intention twice, once as the value and once as the exclusion, and the exclusion still has to come before UIHotspots. Another is to compare each field with the value the group last wrote and treat a difference as a choice. That fails when the choice equals the group's value, and it fails at startup too, where PoolFLetterQuad is false while mUIHotspots is true without anybody having chosen anything.

I also want the position of the switch itself not to matter, otherwise I only move the ordering trap. Choices are therefore recorded whether or not the switch is on, and turning it on applies them at once. Both the UIHotspots setter and the switch's setter go through one small helper, ResolveUIHotspotsFlag, which returns the choice if the switch is on and a choice exists, and otherwise returns the fallback it was handed. For a group write the fallback is the new group value. For the switch it is the flag's current value, so turning the switch off changes none of the three.

Take CacheXMLMarkup = false followed by UIHotspots = true. Under the present lines the setter overwrites the field and CacheXMLMarkup ends up true. Under the new lines with the switch left off it also ends up true. With KeepUIHotspotsChoices set to true before, between or after those two assignments, CacheXMLMarkup ends up false, while PoolFLetterQuad and CacheFCharInfo, which nobody chose, are both true.

The opposite direction works the same way. With the switch on, PoolFLetterQuad = true and then UIHotspots = false leaves PoolFLetterQuad true and the two cache flags false. Today all three would be false. UIHotspots itself reads back the assigned value in every case, since mUIHotspots is still stored unconditionally.

A recorded choice needs a way out, or a flag that was once set by hand could never follow the group again while the switch is on. ForgetUIHotspotsChoices clears the three records. I leave the current values alone there and let the next UIHotspots assignment bring them into step. Realigning immediately would be awkward at startup: PoolFLetterQuad begins false against a true UIHotspots, so a call meant only to forget would quietly turn pooling on.

The starting values must hold. The backing fields keep the same initializers, true for the two cache flags and false for PoolFLetterQuad, and the nullable records start as null. The UIHotspots backing field is still initialized directly, so no setter runs at startup, and turning on the switch before any assignment changes nothing.

Moving from fields to properties keeps ordinary reads and assignments valid in source. The text builder tests CacheXMLMarkup and the font class tests CacheFCharInfo in plain conditions, and both still compile and get the current flag. Two uses would not survive: passing one of the three by ref or out, and looking it up by name as a field through reflection. UIHotspots is already a property, so any name-based loader probably copes with properties, but that still has to be checked. Code built separately against the fields also needs a rebuild. The getters only return a backing field, so I expect no noticeable read cost.

Several comments would become false and have to move with the code. The file header says that nothing in the class reads the values and that the only logic is in the UIHotspots setter. The UIHotspots comment says earlier values are always lost, which is now true only with the switch off. The PoolFLetterQuad remark about starting false belongs on its backing field, with the property saying how it relates to the group.

A test should first pin down the default: with the switch off, a direct assignment followed by UIHotspots gives the group's value on all three flags, and a direct assignment afterwards still sticks. Then it should run all the orders of one choice, one group write and turning the switch on, and expect the choice to win each time. It should also check that turning the switch off moves nothing, and that after ForgetUIHotspotsChoices the value stays until the next UIHotspots assignment and then follows it. Because all of this state is static, each case has to put the values back, clear the recorded choices and turn the switch off before the next one runs.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide feature switches and tuning values as public static fields and properties, so
  * any code can read or change them without an instance and every reader sees the same value.
- * Nothing in this class reads them, and each value shown is only a default until other code
- * assigns it. The only logic is in the UIHotspots setter, which keeps three other flags in step
- * with it.
+ * Each value shown is only a default until other code assigns it. The only logic is around
+ * UIHotspots, whose setter keeps three other flags in step with it. Values assigned directly to
+ * those three are remembered, and KeepUIHotspotsChoices decides whether they win over UIHotspots.
  */
 using TorneVik;
 using UnityEngine;
@@ -81,9 +81,46 @@
 
     public static bool DisableDynamicIcons = true;
 
-    public static bool CacheXMLMarkup = true;
-
-    public static bool CacheFCharInfo = true;
+    private static bool mCacheXMLMarkup = true;
+
+    /// <summary>
+    /// The value last assigned directly to CacheXMLMarkup, or null if there is none. Values that
+    /// arrive through UIHotspots are not recorded here.
+    /// </summary>
+    private static bool? mCacheXMLMarkupChoice;
+
+    /// <summary>
+    /// Also written by UIHotspots, see KeepUIHotspotsChoices.
+    /// </summary>
+    public static bool CacheXMLMarkup
+    {
+        get { return mCacheXMLMarkup; }
+        set
+        {
+            mCacheXMLMarkup = value;
+            mCacheXMLMarkupChoice = value;
+        }
+    }
+
+    private static bool mCacheFCharInfo = true;
+
+    /// <summary>
+    /// The value last assigned directly to CacheFCharInfo, or null if there is none.
+    /// </summary>
+    private static bool? mCacheFCharInfoChoice;
+
+    /// <summary>
+    /// Also written by UIHotspots, see KeepUIHotspotsChoices.
+    /// </summary>
+    public static bool CacheFCharInfo
+    {
+        get { return mCacheFCharInfo; }
+        set
+        {
+            mCacheFCharInfo = value;
+            mCacheFCharInfoChoice = value;
+        }
+    }
 
     /// <summary>
     /// Backing field for UIHotspots. It is initialized directly, so the setter's side effects do
@@ -92,24 +129,67 @@
     /// </summary>
     private static bool mUIHotspots = true;
 
+    private static bool mKeepUIHotspotsChoices = false;
+
+    /// <summary>
+    /// When true, a value assigned directly to PoolFLetterQuad, CacheXMLMarkup or CacheFCharInfo
+    /// wins over UIHotspots, whichever was assigned first. Turning this on applies the values
+    /// remembered so far at once. Turning it off leaves the three flags as they are until the next
+    /// assignment.
+    /// </summary>
+    public static bool KeepUIHotspotsChoices
+    {
+        get { return mKeepUIHotspotsChoices; }
+        set
+        {
+            mKeepUIHotspotsChoices = value;
+
+            mPoolFLetterQuad = ResolveUIHotspotsFlag(mPoolFLetterQuadChoice, mPoolFLetterQuad);
+            mCacheXMLMarkup = ResolveUIHotspotsFlag(mCacheXMLMarkupChoice, mCacheXMLMarkup);
+            mCacheFCharInfo = ResolveUIHotspotsFlag(mCacheFCharInfoChoice, mCacheFCharInfo);
+        }
+    }
+
     /// <summary>
     /// Reading returns the stored flag. Writing also overwrites PoolFLetterQuad, CacheXMLMarkup and
-    /// CacheFCharInfo with the same value, so any value given to those three earlier is lost. To
-    /// give one of them a different value, set it after UIHotspots.
+    /// CacheFCharInfo with the same value. To give one of them a different value, set it after
+    /// UIHotspots, or turn on KeepUIHotspotsChoices, which makes the order irrelevant.
     /// </summary>
     public static bool UIHotspots
     {
         get { return mUIHotspots; }
         set
         {
-            PoolFLetterQuad =  value;
-            CacheXMLMarkup = value;
-            CacheFCharInfo = value;
+            // Write the backing fields, so that these do not count as direct assignments.
+            mPoolFLetterQuad = ResolveUIHotspotsFlag(mPoolFLetterQuadChoice, value);
+            mCacheXMLMarkup = ResolveUIHotspotsFlag(mCacheXMLMarkupChoice, value);
+            mCacheFCharInfo = ResolveUIHotspotsFlag(mCacheFCharInfoChoice, value);
 
             mUIHotspots = value;
         }
     }
 
+    /// <summary>
+    /// Hands PoolFLetterQuad, CacheXMLMarkup and CacheFCharInfo back to UIHotspots by forgetting the
+    /// values assigned directly to them. Their current values stay until UIHotspots is next
+    /// assigned.
+    /// </summary>
+    public static void ForgetUIHotspotsChoices()
+    {
+        mPoolFLetterQuadChoice = null;
+        mCacheXMLMarkupChoice = null;
+        mCacheFCharInfoChoice = null;
+    }
+
+    /// <summary>
+    /// Returns the remembered choice if there is one and choices are being kept, otherwise the
+    /// fallback.
+    /// </summary>
+    private static bool ResolveUIHotspotsFlag(bool? choice, bool fallback)
+    {
+        return (mKeepUIHotspotsChoices && choice.HasValue) ? choice.Value : fallback;
+    }
+
     public static bool LoadDelayedBundles = true;
 
     public static bool SceneDelayLoad = true;
@@ -148,10 +228,28 @@
     public static bool TestDisable7330 = false;
 
     /// <summary>
-    /// Starts false even though UIHotspots starts true. It becomes true only through a UIHotspots
-    /// assignment or a direct one.
-    /// </summary>
-    public static bool PoolFLetterQuad = false;
+    /// Backing field for PoolFLetterQuad. Starts false even though UIHotspots starts true. It
+    /// becomes true only through a UIHotspots assignment or a direct one.
+    /// </summary>
+    private static bool mPoolFLetterQuad = false;
+
+    /// <summary>
+    /// The value last assigned directly to PoolFLetterQuad, or null if there is none.
+    /// </summary>
+    private static bool? mPoolFLetterQuadChoice;
+
+    /// <summary>
+    /// Also written by UIHotspots, see KeepUIHotspotsChoices.
+    /// </summary>
+    public static bool PoolFLetterQuad
+    {
+        get { return mPoolFLetterQuad; }
+        set
+        {
+            mPoolFLetterQuad = value;
+            mPoolFLetterQuadChoice = value;
+        }
+    }
 
     public static bool CullNodesX = false;
 
